The ice road sling skill hits just as hard at the very end of its slide as it does right in front of the user, although it travels about twice its declared maximum range. That makes careful positioning pointless. Please make the road lose strength once it passes that range, falling steadily to half power where it stops. Hits within the range must deal what they deal today, and a weakened hit that would have done damage must still do at least one point. The repeating ice sound should space out as the road weakens, so players can hear it fading.

The collision handler in Shoot works out its damage as Mathf.RoundToInt(GetAttackPower()) and nothing else. It has no idea how far the road has slid when the hit lands. The update callback, meanwhile, moves the road by the tweened time multiplied by SPEED, which the comment there puts at 24.3 units by the end. MAX_RANGE is declared as 12, so a little over half of the slide happens beyond it at undiminished force.

The need, then, is for the handler to know the distance travelled. The only place that knows it is the update callback, where t is in seconds and SPEED is in units per second. A local variable in Shoot, captured by both lambdas, joins the two with very little machinery. It also belongs to one shot only, which matters because shoot_num is a counter and not a flag. A field on the class would be shared if two roads were ever in flight together, and one road's progress would then weaken the other.

I could instead end the slide at MAX_RANGE, which is the other reading these constants suggest. That would change the look, duration and reach of the skill, and enemies who are hit today at 18 units would no longer be hit at all. Weakening the road keeps every such hit and only makes it smaller, so I prefer it. The position expression stays exactly as it is.

For the curve I want full power up to and including 12 units, then a straight line down to one half at the stopping point. Mathf.InverseLerp gives the progress between MAX_RANGE and the road's full length, and clamps it at both ends, so anything short of the range yields 0 and the rate is exactly 1. Mathf.Lerp turns that progress into a rate. I derive the length from ROAD_TIME and SPEED so that tuning either one moves the end of the falloff with it.

Take an attack power of 100. A hit at t = 1.0 has the road at 9 units, and both the present formula and the new one give 100. At t = 2.0 the road is at 18 units. Today that is still 100. With the falloff, progress is 6 / 12.3, about 0.488, the rate is about 0.756, and the damage becomes 76. At the very end, 24.3 units, the result is 50 where it is 100 now.

Small powers need care. With an attack power of 1 at the far end, half of it is 0.5, and Mathf.RoundToInt rounds a half to the even neighbour, so the hit would deal 0 where it deals 1 today. A connecting hit that does nothing would look like a bug, so I keep a floor of one point. The floor must not invent damage either: if the full value already rounds to 0, the result should stay 0. Taking the smaller of the full damage and the minimum as the floor covers both cases.

I round the full power first and scale that integer afterwards. At a rate of 1 this returns precisely the value the present line produces, so hits inside the range are untouched. GetAttackPower is still read at the moment of the hit, as now, so anything that alters the power during the slide keeps whatever influence it probably has today.

The player also needs some hint that the road is fading, and the repeating sound is the natural carrier because its timing is decided right beside the position update. Today it plays whenever at least 0.29 of t has passed since the last one. Dividing that spacing by the power rate leaves it at 0.29 within the range and stretches it to 0.58 at the stopping point. At t = 2.0 the required gap is about 0.38. Using the same rate for both means the sound cannot drift away from the damage if the curve is tuned later.

I considered shrinking the effect as a visual cue as well. The effect comes from EffectManager and is probably reused, so its scale would have to be restored after each shot, and scaling might also change the area that collides. That is a larger risk than this feature deserves, so the cue stays with the sound.

A hit could arrive before the first update callback has run. The captured distance starts at zero, which means full power, and that is right for a road still at the user's feet. The distance measures how far the bullet has moved from its origin, not how far the struck enemy stands from the user. For a wide or long collider the two differ somewhat, but the strength of the road itself is what should decay, so I think the travelled distance is the better measure.

A test should pin the rate at 0, 12, 18 and 24.3 units, expecting 1, 1, about 0.756 and 0.5. It should check damage of 100, 76 and 50 for a power of 100 at 9, 18 and 24.3 units, and the floor for powers of 1 and 0 at the end. For the sound, the spacing should be 0.29 at or before 12 units and 0.58 at the end. The comment that describes the regular sound times becomes wrong past the range, so it has to be reworded too, and the description at the top of the class should mention the falloff.

@@ -4,7 +4,8 @@
  * collision handler. An iTween value tween then drives the road's position, a repeating sound and
  * the charge gauge, and its completion returns the effect to the pool. The shoot_num counter goes
  * up on Shoot and down on completion; while any road is still travelling it blocks pulling and
- * holds the sling skill open.
+ * holds the sling skill open. A road keeps its full attack power up to MAX_RANGE, then weakens
+ * steadily until it stops, and the repeating sound spaces out as the power drops.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 	const float TARGET_HEIGHT = 0.25f;
 	const float SPLASH_ATTACK_RADIUS = 2.5f;	// 飛び散る氷を含む周辺攻撃の半径
 	const float SPEED = 9.0f;				// 飛んで行く速度
+	const float ROAD_LENGTH = ROAD_TIME * SPEED;	// 停止するまでに進む距離
+	const float END_POWER_RATE = 0.5f;		// 停止位置での威力の割合（MAX_RANGEまでは1.0）
+	const int MIN_DAMAGE = 1;				// 減衰しても残る最低ダメージ
+	const float SE_INTERVAL = 0.29f;		// 効果音の間隔（威力が減衰していない時）
 	const int CACHE_NUM = 4;						// キャッシュ数
 
 	readonly string EFFECT_PATH = "Effects/Sling_Skill/prefab/ICE_road";		// エフェクトのパス :Assets/Resources/以下
@@ -43,6 +48,17 @@
 		return shoot_num == 0;
 	}
 
+	/// <summary>
+	/// Share of the attack power a road still has after sliding the given distance.
+	/// 1.0 up to MAX_RANGE, then falling linearly to END_POWER_RATE at ROAD_LENGTH.
+	/// </summary>
+	static float GetRoadPowerRate(float distance)
+	{
+		// InverseLerp clamps, so distances short of MAX_RANGE give 0 and keep the full power.
+		float falloff = Mathf.InverseLerp(MAX_RANGE, ROAD_LENGTH, distance);
+		return Mathf.Lerp(1.0f, END_POWER_RATE, falloff);
+	}
+
 	public override void Shoot(ICurve curve, int? randomSeed)
 	{
 		this.shoot_num += 1;
@@ -50,9 +66,12 @@
 		var effect = Singleton<EffectManager>.I.CreateEffect(EFFECT_PATH);
 		var bullet = effect.GetComponent<SlingSkillBullet>();
 
+		// Distance this road has slid so far. Kept per shot, so roads never weaken each other.
+		float travel_distance = 0f;
+
 		bullet.OnCollidedEvent = target =>
 		{
-			int damage = Mathf.RoundToInt(GetAttackPower());
+			int damage = GetRoadDamage(travel_distance);
 			var enemyStageObject = target;
 			var operation = CreateSkillDamageOperation(enemyStageObject, damage);
 			if (enemyStageObject != null && !enemyStageObject.IsDead) {
@@ -78,9 +97,11 @@
 			// t runs from 0 to ROAD_TIME in seconds, so the road moves SPEED units per second and
 			// ends 2.7 × 9 = 24.3 units from the origin.
 			bulletTransform.position = origin_pos + (dir_xz * t) * SPEED;
-			// A hit sound plays on the first update where at least 0.29 of t has passed since the
-			// last one, so roughly at t = 0.29, 0.58, 0.87 and so on.
-			if(t - old_se_play_time >= 0.29f)
+			travel_distance = t * SPEED;
+			// A hit sound plays on the first update where at least the current interval has passed
+			// since the last one, so roughly at t = 0.29, 0.58, 0.87 and so on within MAX_RANGE.
+			// Beyond it the gaps widen as the road weakens.
+			if(t - old_se_play_time >= GetRoadSEInterval(travel_distance))
 			{
 				old_se_play_time = t;
 				Singleton<Sounds>.I.PlayBattleSE(Singleton<Sounds>.I.SEParameter.Skill_Icicle_edge);
@@ -100,6 +121,26 @@
 		iTween.ValueTo (bullet.gameObject, args);
 	}
 
+	/// <summary>
+	/// Damage of a hit that lands after the road has slid the given distance.
+	/// </summary>
+	int GetRoadDamage(float distance)
+	{
+		int full_damage = Mathf.RoundToInt(GetAttackPower());
+		int damage = Mathf.RoundToInt(full_damage * GetRoadPowerRate(distance));
+		// The falloff alone must not turn a damaging hit into 0, but a hit whose full damage
+		// is already 0 stays at 0.
+		return Mathf.Max(damage, Mathf.Min(full_damage, MIN_DAMAGE));
+	}
+
+	/// <summary>
+	/// Time between two hit sounds at the given distance: the weaker the road, the longer the gap.
+	/// </summary>
+	static float GetRoadSEInterval(float distance)
+	{
+		return SE_INTERVAL / GetRoadPowerRate(distance);
+	}
+
 	public override void Finish()
 	{
 		Cancel();
